In a legacy two-light block, the "b" section knows nothing of "a". Any key it leaves out gets the fixed defaults, so a second light that should differ only in range turns white, at default intensity and with no offset, unless every value is copied from "a". Those copies drift apart when one section is retuned.

Let a "b" section opt in with "inherit": true, so that each key it omits takes the value "a" has. Its own keys still win. Sections without that key must load exactly as they do today.

The outer constructor reads "a" and "b" independently: each child node goes into its own SubSettingsLegacy, and that constructor sees only the node it is given. Every missing key therefore falls back on literals written into the reads: intensity 5, volume 0.5, range 16, "#ffffff" and zero for each offset axis. That suits a lone light, but the two lights of one block normally belong together, and a "b" section has no way to say "like a, except for this".

Take "a" with color "#ff8000", intensity 2 and offsety 0.4, and "b" with only range 6. Under the present lines "b" gets range 6, volume 0.5, a zero offset and white at intensity 5, which is (5, 5, 5, 5). With "inherit": true added to "b", the new lines still give range 6, but the colour code and the intensity of 2 come from "a", so red and alpha are both 2, and the offset is 0.4 on y. Without that key the result is the same white light as before.

The behaviour has to be opt-in. Existing block data may well rely on an omitted colour in "b" meaning white, or an omitted range meaning 16, and inheriting silently would change how those blocks look. For the same reason I don't want shared keys on the outer node, which the constructor ignores today: a stray "color" there would suddenly take effect. A boolean inside "b" touches only sections that ask for it. It does rely on GetAsOrDefault handling a bool as it does the int, float and string already read here, which is probably so but worth confirming against the JSON library.

The awkward part is colour. The Color property holds the linear colour already multiplied by intensity, so it cannot serve as an inherited base: a "b" that overrides intensity with 1 would get the colour of "a" at intensity 2, or be scaled twice. Dividing the intensity back out fails when it is zero. So I keep the intensity and the colour string as they were read, in two private fields, and let the inheriting section run the same parse and scaling with its own intensity. In the example, "b" with intensity 1 then gets red and alpha of 1. An unparsable code in "a" also gives "b" whatever colour "a" ended up with, since both parse the same string.

For the fallback I prefer one object over a conditional on every read. A private constructor builds an instance holding the built-in values, and the parsing constructor picks either that instance or the section passed in, then reads every key against the chosen one. The defaults then sit in one place, and a new key cannot easily be made inheritable in one branch and forgotten in the other.

Order matters in the outer constructor, and it is already right: settingsA is assigned before "b" is read, so it can simply be passed along. If "a" is absent, settingsA is null and an inheriting "b" quietly uses the built-in values, which is what it gets today. The key has no effect in "a", because nothing is passed to it. The one-argument constructor remains and forwards null, so any code that builds a section directly keeps compiling. LightingManager only builds the outer object from a node, and that signature does not move.

One consequence shows up in Spawn, which creates lightB only when the radius of settingsB is above zero. An inherited range counts there too: if "a" has range 0 and "b" inherits without its own range, no second light appears. That is consistent, but the summary above Spawn should say so, and the header should mention the new key.

A test should pin down four cases: "b" without the key keeps the built-in values even when "a" sets everything; an inheriting "b" with only a range matches "a" in colour, volume and offset; an inheriting "b" with its own intensity scales the colour of "a" once, by that intensity; and an inheriting "b" without "a" loads with the built-in values. Setting only offsetx in "b" is also worth checking, because each axis is inherited separately.

@@ -2,7 +2,8 @@
  * Reads legacy light settings for a block type that hold up to two sub-lights, each parsed from
  * its own JSON child, and spawns them together as a pair of light instances. The outer object
  * supports only Spawn and throws from its per-light members; each sub-settings object supports the
- * per-light members and throws from Spawn.
+ * per-light members and throws from Spawn. A "b" section that sets "inherit" to true takes the
+ * keys it leaves out from "a" instead of from the built-in values.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
       if (node.TryGetChild("a", out Welremex.JSON.JSONNode torchSection))
         settingsA = new SubSettingsLegacy(torchSection);
       if (node.TryGetChild("b", out Welremex.JSON.JSONNode torchLegacySection))
-        settingsB = new SubSettingsLegacy(torchLegacySection);
+        settingsB = new SubSettingsLegacy(torchLegacySection, settingsA);
     }
 
     public int Radius => throw new System.NotSupportedException();
@@ -28,8 +29,8 @@
     public Vector3 GetOffset(Welremex.Vector3Int voxel) => throw new System.NotSupportedException();
 
     /// <summary>
-    /// lightB is created only when "b" was present and its range is above zero; otherwise it is
-    /// null.
+    /// lightB is created only when "b" was present and its range, its own or inherited from "a",
+    /// is above zero; otherwise it is null.
     /// </summary>
     public LightInstanceCombination Spawn(Welremex.Vector3Int position)
       => new LightInstanceCombination(){lightA = new LightInstance(position, settingsA, false),
@@ -42,19 +43,47 @@
       public Color Color { get; }
       public Vector3 Offset { get; }
 
-      public SubSettingsLegacy(Welremex.JSON.JSONNode torch)
+      // The values for missing keys in a section that does not inherit.
+      static readonly SubSettingsLegacy builtIn = new SubSettingsLegacy();
+
+      // Kept as read: Color has the intensity folded in, so it cannot be inherited by a section
+      // that sets another intensity.
+      readonly float intensity;
+      readonly string colorCode;
+
+      SubSettingsLegacy()
       {
-        // Missing keys fall back to intensity 5, volume 0.5, range 16, white and a zero offset.
-        torch.TryGetAsOrDefault("intensity", out float intensity, 5f);
-        Volume = torch.GetAsOrDefault("volume", 0.5f);
-        Radius = torch.GetAsOrDefault("range", 16);
+        intensity = 5f;
+        colorCode = "#ffffff";
+        Volume = 0.5f;
+        Radius = 16;
+        Offset = Vector3.zero;
+        // White is the same in linear space, so only the intensity is applied.
+        Color = Color.white * intensity;
+      }
 
-        ColorUtility.TryParseHtmlString(torch.GetAsOrDefault("color", "#ffffff"), out Color color);
+      public SubSettingsLegacy(Welremex.JSON.JSONNode torch) : this(torch, null) { }
+
+      /// <summary>
+      /// Missing keys take their values from inheritable when it is not null and the section sets
+      /// "inherit" to true; otherwise they take the built-in values.
+      /// </summary>
+      public SubSettingsLegacy(Welremex.JSON.JSONNode torch, SubSettingsLegacy inheritable)
+      {
+        bool inherits = inheritable != null && torch.GetAsOrDefault("inherit", false);
+        SubSettingsLegacy fallback = inherits ? inheritable : builtIn;
+
+        torch.TryGetAsOrDefault("intensity", out intensity, fallback.intensity);
+        Volume = torch.GetAsOrDefault("volume", fallback.Volume);
+        Radius = torch.GetAsOrDefault("range", fallback.Radius);
+
+        colorCode = torch.GetAsOrDefault("color", fallback.colorCode);
+        ColorUtility.TryParseHtmlString(colorCode, out Color color);
 
         Vector3 offset = new Vector3();
-        torch.TryGetAsOrDefault("offsetx", out offset.x, 0f);
-        torch.TryGetAsOrDefault("offsety", out offset.y, 0f);
-        torch.TryGetAsOrDefault("offsetz", out offset.z, 0f);
+        torch.TryGetAsOrDefault("offsetx", out offset.x, fallback.Offset.x);
+        torch.TryGetAsOrDefault("offsety", out offset.y, fallback.Offset.y);
+        torch.TryGetAsOrDefault("offsetz", out offset.z, fallback.Offset.z);
         Offset = offset;
         // The parsed colour is converted to linear space and every channel, alpha included, is
         // scaled by intensity, so default white at intensity 5 becomes (5, 5, 5, 5).
